Several tests fail in unhelpful ways when the component misbehaves. If a bad ItemNo is accepted instead of rejected, `BadItemNoThrows` stops with a NullReferenceException rather than saying that no exception was thrown. If a query finds no row, the failure does not say which query it was. The error tests also check only the message. They never check that the rejected call left the seeded rows alone, so a half-done write before the error would go unnoticed. Failures should say what went wrong, and the error cases should also prove that nothing was changed.

`BadItemNoThrows` calls `Record.Exception(() => Process("SC", "SC", items))` and reads `.Message` straight off the result. `Record.Exception` returns null when the delegate does not throw. So if the component ever accepts an empty or unknown ItemNo, the test fails with a NullReferenceException inside the test body. That reads like a bug in the test, not a regression in the component. It also hides the most useful fact, which is the text `DoProcess` returned instead of throwing. Take the "NO" case: if the component returned "无处理代码" or "", the report today would say only "Object reference not set to an instance of an object".

`Row` has the same weakness on a smaller scale. It asserts `reader.Read()` with a bare `Assert.True`. An empty result gives only "Assert.True() Failure", and nothing says which of the many `Item(...)` or `Row(...)` queries came back empty. Every helper-based assertion goes through `Row`, so passing the SQL text as the assertion message makes every such failure self-explaining at one small cost.

For the missing-exception case I add a small private helper next to the other helpers. It takes the processing call as a `Func<string>` and captures its return value inside `Record.Exception`. It then asserts that an exception happened, and if none did, the message quotes the returned string. It returns the exception's message. I also considered `Assert.ThrowsAny<Exception>`. It would report a missing exception, but it would not show what `DoProcess` returned, and that is the part that tells me which branch the component took. I keep `Assert.Throws<Exception>` in `ChargeWithNoUnchargedRowIsAnError` as it is. It pins the exact exception type, and switching it to the helper would loosen that check.

The second gap is about what happens around the error, not about the message. `ChargeWithNoUnchargedRowIsAnError` already checks that no MedCharge row was written before the throw. It does not check the other rows a successful charge touches, though. `ChargeWritesMedChargeAndMarksItemCharged` shows that a charge also sets `IsCharge` and `ChargeNo` on MedItem, and `ChargeNo`/`IsCharge` on MedItemCharge. A component that updated MedItem first and only then found the MedItemCharge row missing would pass today. So I assert that the seeded item still reads `0|`: `IsCharge` 0 from the seed and `ChargeNo` NULL, which shows as an empty segment. I also assert that the MedItemCharge row still reads `7|0`: the ChargeNo the test itself set, and `IsCharge` 0. I extend the comment there so it says the item rows must stay untouched as well.

`BadItemNoThrows` gets the same treatment. Both the "" and "NO" cases still run against a seeded order, and neither should touch item I1. After the rejection I check `i.ExamStatus, a.CollectionFlag, a.CollectionTime` on I1. Under the "SC"/"SC" codes, a successful run would set these to 54, 1 and the ORC time. Left alone they are all NULL, so the row reads `||`. That the seed leaves ExamStatus and CollectionFlag NULL is already relied on by `StartOfTestingWritesNothing`. CollectionTime is never seeded, so it is probably NULL too, but that still has to be checked against the table's defaults when the test runs.

Edge cases: for the "" case, `Process` receives an empty string, not null, so the `items ?? "I1" + key` fallback does not apply. The ORC really carries an empty item list, and I1 is never addressed. That is exactly why I1 is expected to stay pristine. For "NO", the lookup fails before any row of I1 could be touched. The `Contains` comparison on the message stays as it is, with its comment, because the message may carry surrounding text.

Nothing outside the test class changes. `Process`, `Seed`, `Exec` and the constants keep their signatures, and no existing expected value changes. The new helper is private and static, since it uses no instance state.

With the new lines, the "NO" case behaves like this. When the component throws "没有找到MediItem记录，itemNo:NO", the test passes as before and also confirms I1 reads `||`. If the component instead returned "", the failure reads 'expected an exception, but processing returned ""' rather than a NullReferenceException. And an empty `Item(...)` result names the full SELECT it ran in the assertion message.

@@ -69,7 +69,7 @@
         {
             using (var reader = db.ExecuteReader(db.GetSqlStringCommand(sql)))
             {
-                Assert.True(reader.Read());
+                Assert.True(reader.Read(), "no row returned by: " + sql);
                 // Convert.ToString turns DBNull into "", so NULL columns show up as empty
                 // segments.
                 return string.Join("|", Enumerable.Range(0, reader.FieldCount).Select(i => Convert.ToString(reader[i], CultureInfo.InvariantCulture)));
@@ -79,6 +79,16 @@
         private string Item(string columns)
         {
             return Row($"SELECT {columns} FROM MedItem i JOIN LabApply a ON a.ItemNo = i.ItemNo WHERE i.ItemNo = 'I1{key}'");
+        }
+
+        // the message of the exception the call throws; when nothing is thrown, the failure
+        // quotes what processing returned instead
+        private static string Error(Func<string> process)
+        {
+            string result = null;
+            var error = Record.Exception(() => { result = process(); });
+            Assert.True(error != null, $"expected an exception, but processing returned \"{result}\"");
+            return error.Message;
         }
 
         private void Received()
@@ -184,10 +194,13 @@
         {
             Seed();
             // A ChargeNo marks the only MedItemCharge row as charged, so no uncharged row remains.
-            // No MedCharge row may be written before the error.
+            // No MedCharge row may be written before the error, and the item and its
+            // MedItemCharge row must stay as they were.
             Exec($"UPDATE MedItemCharge SET ChargeNo='7' WHERE ItemNo='I1{key}'");
             Assert.Equal("未找到收费明细 ItemNo:I1" + key, Assert.Throws<Exception>(() => Process("OK", "IP")).Message);
             Assert.Equal("0", Row($"SELECT COUNT(*) FROM MedCharge WHERE ItemNo='I1{key}'"));
+            Assert.Equal("0|", Item("i.IsCharge, i.ChargeNo"));
+            Assert.Equal("7|0", Row($"SELECT ChargeNo, IsCharge FROM MedItemCharge WHERE ItemNo='I1{key}'"));
         }
 
         [Theory]
@@ -223,7 +236,9 @@
         {
             Seed();
             // Contains rather than Equal, so the message may carry surrounding text.
-            Assert.Contains(message, Record.Exception(() => Process("SC", "SC", items)).Message);
+            Assert.Contains(message, Error(() => Process("SC", "SC", items)));
+            // A rejected ItemNo leaves the seeded item without any collection.
+            Assert.Equal("||", Item("i.ExamStatus, a.CollectionFlag, a.CollectionTime"));
         }
     }
 }
